The oven menu handles bricks and bread with two hand-copied sets of code. The menu entry, the on/off wording, and the title and description of the explanation are each written out once per product, differing only in keys, flags and amounts. A wording or layout fix has to be made twice, and the two products can easily drift apart. Rework this so the shared presentation of a production line exists once and each product states only what is its own. Menu entries, their order, texts, amounts and the existing public methods must stay exactly as they are.

The menu is built in getBuildingOptions by adding two BuildingOption objects. Each one formats a status string with a translated "on" or "off", then supplies two callbacks, one to toggle and one to explain. The brick and bread versions have the same shape down to the nesting of the lambdas. What really differs is the icon (MINE or STORE), the status key, the flag on ovenTile and the pair of methods called.

ExplainBread and ExplainBricks repeat the pattern. Each picks "turn_item_production_off" when the flag is set and "turn_item_production_on" when it is not, formats that with the translated resource name, and then formats a product-specific description with amounts derived from tile.buildingLevel. The choice is inverted relative to the menu label, because the title describes what a click will do while the label describes the current state. That is a subtle rule to keep in two long one-line expressions, and a slip in one of them would show the wrong verb for one product only.

So nothing is wrong in what the player sees today. The weakness is that the presentation rules have no single home. I want one place that knows how a production line becomes a menu entry and one that knows how it becomes an explanation, with the product methods reduced to their data. Two small private methods do that: CreateProductionOption for the entry and ExplainProduction for the title and description.

I considered going further and describing each product as an object in a table, with the menu looping over it. The flags are separate members, brickProductionOn and breadProductionOn, so such a table would need a getter and a setter delegate per product, and ToggleBricks and its siblings would still have to exist as public entry points. For two products that is more machinery than it removes. Plain parameters keep each call readable, and a third product would be one more call of each kind.

The callbacks need some care. CreateProductionOption takes them as System.Action, so ToggleBricks and ExplainBricks can be passed by name. The BuildingOption constructor accepts parameterless lambdas today, and its parameter type is probably also Action, but I would rather not depend on that. Wrapping each one in a small lambda inside the helper converts to whatever delegate the constructor already takes. I write System.Action in full, since this is the only thing needed from that namespace.

Timing matters as well. The label's flag is read when the entry is created, as now, so an entry shows the state at the moment the menu is built. The callbacks hold no copy of the flag; they call the public methods, and the explain methods read ovenTile again when they run. An explanation requested after a toggle therefore still describes the new state and not the one captured when the menu was built.

The amounts differ in number: bread passes two values and bricks pass three. I let ExplainProduction take them as a params object array and hand that straight to string.Format, which fills the placeholders just as separate arguments do. The multipliers stay in the product methods, because they belong to the product. With tile.buildingLevel at 2 and bread production on, the present code gives the title from "turn_item_production_off" and a description formatted with 15 and 6. The new code passes (2 + 1) * 5 and (2 + 1) * 2 and selects the same key, so the result is identical. For bricks at level 0 with production off, both versions use "turn_item_production_on" and the amounts 2, 1 and 1.

Callers should notice nothing. BuildingProcessorFactory constructs the processor with a tile, and I leave the constructor alone. ToggleBricks, ExplainBread and ExplainBricks keep their names and signatures, and both helpers are private. Bricks are still added before bread, with the same icons, and no new translation key is needed, so the language data does not have to change either.

A test should fix the visible contract before anything is restructured: two entries in the order bricks then bread, each with the right status key and on/off word for all four flag combinations. It should also check that each entry's callbacks reach its own product, since swapped method arguments are the one new mistake this shape allows. For the explanations, covering both flag states at level 0 and one higher level pins down the inverted title and the order of the amounts.

@@ -16,25 +16,11 @@
 	public BuildingOptionList getBuildingOptions()
 	{
 		BuildingOptionList options = new BuildingOptionList(TranslationHandler.Translate("ixnenex_oven"), tile);
-		options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.MINE, string.Format(TranslationHandler.Translate("brick_production_status"),
-			(ovenTile.brickProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))),
-				() =>
-				{
-					ToggleBricks();
-				}, () =>
-				{
-					ExplainBricks();
-				}));
+		options.options.Add(CreateProductionOption(BuildingOption.ICON_TYPE.MINE, "brick_production_status",
+			ovenTile.brickProductionOn, ToggleBricks, ExplainBricks));
 
-		options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE, string.Format(TranslationHandler.Translate("bread_production_status"),
-			(ovenTile.breadProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))),
-				() =>
-				{
-					ToggleBread();
-				}, () =>
-				{
-					ExplainBread();
-				}));
+		options.options.Add(CreateProductionOption(BuildingOption.ICON_TYPE.STORE, "bread_production_status",
+			ovenTile.breadProductionOn, ToggleBread, ExplainBread));
 
 		return options;
 	}
@@ -44,6 +30,15 @@
 		GameObject desc = IxnenexPoolManager.Create(ovenDescPrefab, Vector3.zero, Quaternion.identity);
 		desc.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = TranslationHandler.Translate("ixnenex_oven");
 		return desc;
+	}
+
+	// Menu entry for one product: the label shows the current state, the callbacks belong to the product.
+	private BuildingOption CreateProductionOption(BuildingOption.ICON_TYPE icon, string statusKey, bool isOn,
+		System.Action toggle, System.Action explain)
+	{
+		string label = string.Format(TranslationHandler.Translate(statusKey), TranslationHandler.Translate(isOn ? "on" : "off"));
+
+		return new BuildingOption(icon, label, () => toggle(), () => explain());
 	}
 
 	public void ToggleBricks()
@@ -64,14 +59,23 @@
 
 	public void ExplainBread()
 	{
-		ExplainAction(string.Format((ovenTile.breadProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on")), TranslationHandler.Translate(ResourceLoader.RES_BREAD)),
-				string.Format(TranslationHandler.Translate("bread_production_description"), (tile.buildingLevel + 1) * 5, (tile.buildingLevel + 1) * 2));
+		ExplainProduction(ResourceLoader.RES_BREAD, ovenTile.breadProductionOn, "bread_production_description",
+			(tile.buildingLevel + 1) * 5, (tile.buildingLevel + 1) * 2);
 	}
 
 	public void ExplainBricks()
 	{
-		ExplainAction(string.Format((ovenTile.brickProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on")), TranslationHandler.Translate(ResourceLoader.RES_BRICK)),
-				string.Format(TranslationHandler.Translate("brick_production_description"), (tile.buildingLevel + 1) * 2, tile.buildingLevel + 1, tile.buildingLevel + 1));
+		ExplainProduction(ResourceLoader.RES_BRICK, ovenTile.brickProductionOn, "brick_production_description",
+			(tile.buildingLevel + 1) * 2, tile.buildingLevel + 1, tile.buildingLevel + 1);
+	}
+
+	// The title names what a click will do, so it is the opposite of the current state.
+	private void ExplainProduction(string resource, bool isOn, string descriptionKey, params object[] amounts)
+	{
+		string titleKey = isOn ? "turn_item_production_off" : "turn_item_production_on";
+
+		ExplainAction(string.Format(TranslationHandler.Translate(titleKey), TranslationHandler.Translate(resource)),
+			string.Format(TranslationHandler.Translate(descriptionKey), amounts));
 	}
 
 	public static GameObject ovenDescPrefab = null;
